The settings tab tests only check each change in one direction. The purge option test unchecks PurgeLayers and asserts the result, but it never checks that checking the option again writes "True" back and shows the column again. The Xref radio check only covers the move to "never", not the move back to "prompt". The missing-folder test proves the bad folder moves the user to the batch settings tab, but not that a bad suffix alone does the same, or that the fixed folder is then accepted. Each of these settings should be verified both ways.

The first test unchecks the PurgeLayers item and checks three things: the model option is unselected, the batch purge XML stores "False", and the PurgeLayers column width is zero. The finally block then checks the item again, but only to restore state. Nothing asserts what that second change does. A handler that writes only on uncheck, or sets the width to zero and never restores it, would pass today. Later tests would also quietly see the option off while believing it on.

I want the return trip asserted right after the finally block. The model option should be selected, Stored should read "True" for PurgeLayers, and the column width should not be zero. I use NotEqual(0, …) instead of a fixed width because no restored width is given in the file, and any exact value would be a guess. I keep the restore in the finally block, so a failed first assertion still leaves the option on. The new assertions come after it, so they test the restore itself.

The Xref part sets the prompt radio, then the "don't" radio. It checks that rdXrefNeverPurge is "True" and rdXrefPromptPurge is "False", and that a fresh DwgSettingsController builds a model with XrefPurgeNever selected. Only the move toward never is checked. If the handler for the prompt radio did not write, or wrote the wrong key, this would go unnoticed, because the first assignment is overwritten before anything is read back.

So after the existing checks I switch back to the prompt radio and assert the opposite. The tab's "don't" radio is now unchecked, the file holds "True" for rdXrefPromptPurge and "False" for rdXrefNeverPurge, and a second new controller gives a model with XrefPurgePrompt selected and XrefPurgeNever not. The comment claiming the file "ends with" never set to True becomes false, so I reword it to describe the state at that point.

One consequence is that this test now leaves the prompt choice selected rather than the never choice. That is still a valid saved state. It is probably the friendlier starting point for anything that runs later, but I cannot rule out that another test relies on the old end state, so that is worth checking.

In the second test, the first Purge call with a missing folder and an empty suffix shows IsValidSavePath false and the batch settings tab selected. The folder is then fixed and the suffix set to "a*b", but the selected tab is already the batch settings tab. Asserting the tab afterwards would prove nothing, so the test never checks whether a suffix failure moves the user. Nor does it check that the corrected folder is accepted. IsValidSuffix being false says nothing about whether the path check was re-run.

I reset SelectedIndex to 0 before the second click, in the same way the test already does before the first. Then I assert that IsValidSavePath is true and that the selected tab is again the batch settings page. Validation probably runs both checks on each click and switches tabs on any failure; these assertions pin that down. The final checks stay as they are: CancelBtnVisible false and the row status still Info12 still show that the purge never started.

For the first test, an uncheck then a recheck should end with the model selected, "True" on disk and a non-zero width, where today only the first half is looked at. For the second test, folder set to the drawings directory with suffix "a*b" should give IsValidSuffix false, IsValidSavePath true and the batch settings tab selected even after a move to tab 0. Today only the first of those is asserted. I also add a sentence to the header comment saying that settings are now checked in both directions.

@@ -1,7 +1,8 @@
 /*
  * Tests that the batch settings tab and the drawing purge settings tab write each change both to
  * their XML settings file and to their models, and that a bad save folder or file suffix stops a
- * purge from starting. The window, model, tabs and helpers such as Purge, Row and Text come from
+ * purge from starting. Each setting is switched both ways, so turning it back is checked as well
+ * as turning it away. The window, model, tabs and helpers such as Purge, Row and Text come from
  * BatchWindow. Stored re-reads a settings file, so each assertion checks what was written to disk.
  */
 using System.IO;
@@ -45,11 +46,16 @@
                 // after this one see it turned on.
                 settingsTab.getPurgeCheckList().SetItemChecked(layers, true);
             }
+            // Checking the option again must be written as well, and its column must come back
+            // into view.
+            Assert.True(model.getOption(enumPurgeTags.PurgeLayers).IsSelected);
+            Assert.Equal("True", Stored(PurgeSettings.fileBatchPurgeXML, "PurgeLayers"));
+            Assert.NotEqual(0, purgeTab.getFilesListView().Columns["PurgeLayers"].Width);
 
             tabDwgPurgeSettings dwgTab = main.getChildView<tabDwgPurgeSettings>(enumTabNames.tabDwgStngs);
             dwgTab.getRdXrefPrompt().Checked = true;
-            // Checking the second radio button clears the first, so the file ends with never set
-            // to True and prompt set to False.
+            // Checking the second radio button clears the first, so at this point the file has
+            // never set to True and prompt set to False.
             dwgTab.getRdXrefDont().Checked = true;
             Assert.Equal("True", Stored(PurgeSettings.fileDwgPurgeXML, "rdXrefNeverPurge"));
             Assert.Equal("False", Stored(PurgeSettings.fileDwgPurgeXML, "rdXrefPromptPurge"));
@@ -58,6 +64,16 @@
             DrawingPurgeSettingsModel next = (DrawingPurgeSettingsModel)new DwgSettingsController().getModel();
             Assert.True(next.XrefPurgeNever.IsSelected);
             Assert.False(next.XrefPurgePrompt.IsSelected);
+
+            // Going back to the prompt choice must clear never again, on the tab, in the file and
+            // in a model built from the file.
+            dwgTab.getRdXrefPrompt().Checked = true;
+            Assert.False(dwgTab.getRdXrefDont().Checked);
+            Assert.Equal("True", Stored(PurgeSettings.fileDwgPurgeXML, "rdXrefPromptPurge"));
+            Assert.Equal("False", Stored(PurgeSettings.fileDwgPurgeXML, "rdXrefNeverPurge"));
+            DrawingPurgeSettingsModel back = (DrawingPurgeSettingsModel)new DwgSettingsController().getModel();
+            Assert.True(back.XrefPurgePrompt.IsSelected);
+            Assert.False(back.XrefPurgeNever.IsSelected);
         }
 
         [Fact]
@@ -79,8 +95,14 @@
             // The '*' character is not allowed in Windows file names, so this suffix fails
             // validation.
             settingsTab.getTxtBoxSuffix().Text = "a*b";
+            // Going back to the first tab shows that a bad suffix alone also moves the user to the
+            // batch settings tab.
+            window.getMainTabControl().SelectedIndex = 0;
             purgeTab.getPurgeButton().PerformClick();
             Assert.False(model.IsValidSuffix);
+            // The folder exists now, so only the suffix keeps the purge from starting.
+            Assert.True(model.IsValidSavePath);
+            Assert.Same(main.getTabPage(enumTabNames.tabBatchStngs), window.getMainTabControl().SelectedTab);
 
             Assert.False(model.CancelBtnVisible);
             // With no cancel button and an unchanged row status, the purge never started.
